A player who comes in from Level11_3 lands on the left roof and meets nothing there, in either game type, while the right end of the room has a red walker on patrol. The entrance is dead ground. Put a red walker on the left roof in both Normal and White, kept to that roof and away from the spot where the player arrives. The existing enemies stay as they are.

The room changer in Level11_3 sends the player here at (64, 405). The enemies placed in these lines are all well to the right of that. The red walker starts at x 1358 with a stopper at 1459 on its far side, and the comment on the Normal branch puts the yellow walker at 753 between stoppers at 394 and 854. So nothing in these lines guards the first few hundred pixels, and the player crosses the left roof unopposed in both game types.

I want the same arrangement the right roof already has: a plain red walker held by a pair of stoppers and added whatever the game type. Putting it inside the Normal branch would leave White with an empty entrance. A shielded hopper for White would need its own helper object, and I am not sure how well stoppers hold a hopper, so an ordinary walker with null as its last argument is the safer choice. It also keeps the existing remark about walkers receiving null true.

The heights can follow the present spacing. The red walker is created at y 417 and its stopper at 493, a difference of 76; the yellow walker at y 276 uses stoppers at 352, again 76. I take the left roof's top as 558 and place the new walker 140 above it, at 418, and the stoppers 64 above it, at 494, which keeps that 76. The roof value is held in a local so that both sections use one number; it has to match the left wall's top.

The horizontal limits matter more. The arrival point is x 64, so the near stopper goes at 160, which leaves 96 pixels between the two positions. The far stopper goes at 375, 32 short of x 407, where the middle building's wall begins. The walker starts at 250, between them. With a player arriving at (64, 405) in Normal, the nearest walker placed in these lines today starts at x 753, which is 689 pixels away; afterwards one starts at 250, which is 186 away and on the player's own roof. In White the same walker appears at the same place, because it is added before the game type is examined in the enemies section. The player arriving from Level11_5 at (1421, 406) still finds the red walker starting at 1358, since that one does not move.

A check should build the room once as Normal and once as White and confirm in each case a red walker at (250, 418) and stoppers at (160, 494) and (375, 494), with the walker at (1358, 417) still present. It is also worth playing the entrance: the stretch between the stoppers is only 215 pixels, so I need to see that the walker turns cleanly at both ends and that the player has room to react. If anything elsewhere counts the enemies in a room, it will probably see one more here, and that has to be checked too.

@@ -143,6 +143,19 @@
             EnemyStopper eStopper3 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(1459, 500 - 7));
             this.roomList.Add(eStopper3);
 
+            // The left roof has a patrol of its own, in every game type. leftRoofTop must match
+            // the top of walL1S4_8.
+            int leftRoofTop = 558;
+
+            // Level11_3 puts the player down at x 64, so the patrol stops at 160 to leave the
+            // arrival spot clear.
+            EnemyStopper eStopper5 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(160, leftRoofTop - 64));
+            this.roomList.Add(eStopper5);
+
+            // 32 pixels short of walL1S4_7, whose left side rises above this roof at x 407.
+            EnemyStopper eStopper6 = EntityFactory.getInstance().makeEnemyStopper(new Vector2(407 - 32, leftRoofTop - 64));
+            this.roomList.Add(eStopper6);
+
 
 
             
@@ -150,6 +163,11 @@
 
             Enemy enemy1 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1358, 417), EnemyColour.Red, EnemyType.Normal, null);
             this.roomList.Add(enemy1);
+
+            // The left roof's walker starts between eStopper5 and eStopper6. It is placed 140
+            // above the roof, the same drop that enemy1 has on the right building.
+            Enemy enemy3 = EntityFactory.getInstance().makeEnemy_Walker(new Vector2(250, leftRoofTop - 140), EnemyColour.Red, EnemyType.Normal, null);
+            this.roomList.Add(enemy3);
 
             // Normal frames the yellow walker at x 753 with stoppers at 394 and 854. The walkers
             // receive null as their last argument, while White's hopper is passed the helper
